On the workshop report screen, picking a worker narrows the completed-orders grid to that worker, and the detail title, print and export follow. Nothing beside the orders offers a way back to the full list, so a user may print one worker's orders without seeing how to undo the choice. Please give the user an obvious one-click way, next to the detail title, to return to all orders of the loaded report. It should appear only while the orders are narrowed to a worker, and selecting it must not reload the report or move the grids around.

The lower half of this screen depends on which row is selected in the workers grid. With a worker selected, the orders table's DefaultView gets a RowFilter on that worker's id and the detail title changes to the worker's name. With no worker selected, the filter is an empty string and the title goes back to its prompt. The state I want to return to therefore already exists in the code. What is missing is a visible way for the user to get there.

Today row 3 of the content holds only the detail title, a plain text block. Clearing the selection is left to whatever the workers grid itself accepts, or to a new load, since ApplyResult sets SelectedItem to null. A modified click on the selected row probably clears it as well, but nothing beside the orders says so. Running the whole query again just to drop a local filter is a poor substitute, and it is not an obvious thing to try.

This matters beyond the grid. The comment at the top of the file says that the lower grid, the detail title and any later export all follow the selection. Someone who clicks a worker out of curiosity and then prints gets only that worker's orders. The heading does name the worker, so the output is not wrong, but the user still needs a clear way to widen it again before printing.

I put a button in the same row as the title, because that is where the narrowed state is announced. The row becomes a DockPanel, with the button docked right and added first, and the title added last so that it fills what remains. The order matters: a long worker name then takes only the leftover width and cannot push the button out of the header. The button type is written with its full namespace, so it cannot be confused with another toolkit's button of the same short name.

The click handler does one thing: it sets the workers grid's SelectedItem to null. I considered resetting the RowFilter directly in the handler, but then the row would stay highlighted above an unfiltered orders grid, and the two would disagree. Clearing the selection raises SelectionChanged, and ApplyWorkerFilter takes its existing branch for a null worker. The filter rules stay in that method. Clicking the same worker afterwards is a fresh selection, so it narrows the orders again.

The button should be there only when it has something to undo. The title and the button's visibility always change together, so I set both in one small helper, SetDetailHeader, which takes the text and whether the orders are narrowed. ApplyWorkerFilter calls it in both branches. ApplyResult calls it too, with the prompt and false, so a new load begins without the button whatever was selected before. That keeps the header consistent even if the selection event arrives around a rebind.

For the inactive state I use Hidden rather than Collapsed. The header sits in a row between two grids that probably share the remaining height, so a button that is collapsed and then shown could make that row taller and shift both grids just as the user clicks a worker. Hidden reserves the space from the start while still taking no clicks or focus. The cost is a slightly taller header on some themes when nothing is selected, which I accept in exchange for a steady layout.

Take a worker whose id is 7. Under the present lines, selecting that row sets the filter to the worker key field followed by " = 7", and the title becomes "طلبيات " plus the name; the header offers nothing else. Under the new lines the filter and title are the same, and the button turns visible. Clicking it leaves SelectedItem null, the RowFilter becomes an empty string, the title returns to "اختر سعاية لعرض طلباته", and the button is hidden again.

All orders here means all orders in the loaded result. If the report was loaded for one product, the button does not bring back other products, because it touches neither the filter bar nor the query. The prompt text and the worker title are unchanged, so an export taken with or without a selection should carry the headings it carries now. FrmWorkshopReport constructs the surface with itself and the permissions, and that constructor call stays valid.

A test on the UI thread should load a result with orders for two workers and check that the button starts Hidden. Selecting one worker should make it Visible and reduce the DefaultView to that worker's rows. Raising its Click event should restore the full row count, the prompt and the Hidden state. A second load while a worker is selected should also end with the button Hidden. I would check by hand that the button sits well in the right-to-left layout and that a long name does not cover it.

@@ -3,7 +3,8 @@
  * feed a query, LoadData asks WorkshopReportService.Build for a workers table and an orders table,
  * and ApplyResult binds them to two grids and four stat cards. Selecting a worker row narrows the
  * orders table's DefaultView with a RowFilter, so the lower grid, the detail title and any later
- * export all follow that selection. For print and export, ExportTable flattens both views into one
+ * export all follow that selection until the button beside that title clears it. For print and
+ * export, ExportTable flattens both views into one
  * sectioned table whose columns follow ReportColumns. That table reaches the print builder inside
  * a PrintPayload.
  */
@@ -78,6 +79,11 @@
         /// the orders section.
         /// </summary>
         private TextBlock _detailTitle;
+        /// <summary>
+        /// Shown beside the detail title only while a worker row narrows the orders; clicking it
+        /// clears that selection.
+        /// </summary>
+        private System.Windows.Controls.Button _showAllOrders;
         private DataGrid _workersGrid;
         private DataGrid _ordersGrid;
 
@@ -232,9 +238,26 @@
             Grid.SetRow(_workersGrid, 2);
             wrap.Children.Add(_workersGrid);
 
+            // The button is docked before the title is added, so a long worker name cannot push it
+            // out of the header; the title, as the last child, fills the rest.
+            DockPanel detailHeader = new DockPanel();
+            _showAllOrders = new System.Windows.Controls.Button
+            {
+                Content = "عرض كل الطلبيات",
+                Padding = new Thickness(12, 3, 12, 3),
+                Margin = new Thickness(12, 6, 0, 6),
+                VerticalAlignment = VerticalAlignment.Center,
+                // Hidden, unlike Collapsed, keeps its space, so the grids do not shift when a
+                // worker is selected.
+                Visibility = Visibility.Hidden,
+            };
+            _showAllOrders.Click += OnShowAllOrdersClick;
+            DockPanel.SetDock(_showAllOrders, Dock.Right);
+            detailHeader.Children.Add(_showAllOrders);
             _detailTitle = FormKit.SectionTitle("اختر سعاية لعرض طلباته");
-            Grid.SetRow(_detailTitle, 3);
-            wrap.Children.Add(_detailTitle);
+            detailHeader.Children.Add(_detailTitle);
+            Grid.SetRow(detailHeader, 3);
+            wrap.Children.Add(detailHeader);
 
             // This grid is bound to the same DataView that ApplyWorkerFilter filters, so it
             // follows the worker selection without rebinding. Start has no format, while End and
@@ -333,7 +356,8 @@
             // its prompt.
             _workersGrid.SelectedItem = null;
 
-            _detailTitle.Text = "اختر سعاية لعرض طلباته";
+            // A new load always starts with every order shown, so there is nothing to undo yet.
+            SetDetailHeader("اختر سعاية لعرض طلباته", false);
             _statOrders.Text = report.OrdersCount.ToString(MelroliaFormats.Number);
             _statProductive.Text = report.ProductiveHours.ToString(MelroliaFormats.Hours);
             // Pause and break are shown side by side, not summed. For example, 1.5 and 0.5 render
@@ -366,7 +390,7 @@
             if (worker == null)
             {
                 orders.DefaultView.RowFilter = string.Empty;
-                _detailTitle.Text = "اختر سعاية لعرض طلباته";
+                SetDetailHeader("اختر سعاية لعرض طلباته", false);
                 return;
             }
 
@@ -374,7 +398,24 @@
             // invariant formatting keeps the expression in plain digits.
             int workerId = Convert.ToInt32(worker[WorkshopReportService.WorkerIdField], Inv);
             orders.DefaultView.RowFilter = WorkshopReportService.OrderWorkerKeyField + " = " + workerId.ToString(Inv);
-            _detailTitle.Text = "طلبيات " + Convert.ToString(worker[WorkshopReportService.WorkerNameField], Inv);
+            SetDetailHeader("طلبيات " + Convert.ToString(worker[WorkshopReportService.WorkerNameField], Inv), true);
+        }
+
+        private void OnShowAllOrdersClick(object sender, RoutedEventArgs e)
+        {
+            // Clearing the selection raises SelectionChanged, and ApplyWorkerFilter then lifts the
+            // RowFilter, so the highlighted row and the orders grid never disagree.
+            _workersGrid.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Sets the detail title together with the show-all button, which is visible only while
+        /// the orders are narrowed to one worker.
+        /// </summary>
+        private void SetDetailHeader(string title, bool narrowed)
+        {
+            _detailTitle.Text = title;
+            _showAllOrders.Visibility = narrowed ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
